The statistics pass in the analyzer is harder to read than the work it does. The scan loop indexes the input over and over for the same element. The per-value counter stores each count one short of the real number of occurrences, and a comment has to explain why the mode still comes out right. The median repeats the half-length expression in every index. The running sum is reused to hold the variance. I want this logic simplified so each statistic reads plainly. Every published value, and the order in which they are set, must stay exactly as it is today.

Analyze makes one loop over `_input`. It tracks Min and Max with their first indices, adds every element into a double `sum`, and fills a `Dictionary<float, int>` named `counter`. Inside that loop the expression `_input[i]` appears eight times: two comparisons, two assignments, the sum, and three dictionary calls. Nothing in the loop writes to the array, so each of those reads is the same element. Reading it once into a local named for what it is makes the min/max/sum logic easier to scan. It also means the dictionary code works with a value rather than an indexing expression.

The counter is the most awkward part. On first sighting it calls `counter.Add(_input[i], 0)`. On every later sighting it calls `counter[_input[i]]++`, after a separate `ContainsKey` test. So every stored count is occurrences minus one, and a two-line comment exists only to explain that the mode search is unaffected. A plain `TryGetValue` followed by storing `seen + 1` gives the real occurrence count with one lookup pattern and no branch. `TryGetValue` leaves `seen` at 0 for a missing key, so a first sighting stores 1. The comment can then describe the counts as they are.

I have to be careful with the mode, because it depends on those numbers. The search starts from `new KeyValuePair<float, int>(0, 0)` and replaces the current mode only when `kvp.Value > mode.Value`. Under the current counts, a value seen k times carries k - 1. It can therefore only win if it occurs at least twice, and when nothing repeats Mode stays 0. If I switch to real counts and leave the seed at 0, every value would beat the seed. An input with no repeats would then report its first value as the mode instead of 0. That would be a visible change. Raising the seed count to 1 shifts the threshold by exactly the same amount as the counts, so every comparison keeps its outcome. The seed key stays 0, and a comment states the "at least twice" rule outright.

Tie handling also has to stay put. Both versions insert a key into the dictionary at the same moment, its first sighting, and never remove anything. So the enumeration order the `foreach` sees is the same. The strict greater-than still keeps the earlier enumerated key on a tie, and the existing comment on that stays true.

I considered replacing the `ContainsKey`/`Add` pair with a LINQ `GroupBy` over the input. It would push the counting out of the single pass and add a second walk over the data. The file's header describes one pass that gathers the extremes, the sum and the counts together. Keeping the counter inside the loop respects that. Any equality quirk also stays the same, because both `ContainsKey` and `TryGetValue` use the dictionary's default float comparer, including how NaN keys match each other.

For the median, the code sorts a copy made with `ToList` and then writes `_input.Length / 2` three times, twice with redundant parentheses. A local `half` computed from the sorted list's `Count` removes the repetition. The list has the same length as the input, so `half` is the same number. I thought about cloning into a float array and calling `Array.Sort` instead. I decided to keep the list. On empty input the even branch indexes position 0 of an empty collection, and I do not want the exception type thrown on that path to change as a side effect of a tidy-up. The odd/even branching and the operand order in the average stay identical. The existing comment about indices 2 and 1 for length 4 still holds.

The standard deviation step overwrites `sum`, which until then meant the running total. The same variable holds the sum of squared deviations and then, after `sum /=`, the variance. That reuse makes it easy to misread which quantity is in play. I will compute a separate `variance` double directly as the squared-deviation sum divided by `_input.Length` and take its square root. The arithmetic is the same sequence: Math.Pow of the float difference, a double sum, and a double division. So the result does not change. The population-deviation comment with its {1, 3} example stays and remains correct. `sum` then keeps a single meaning for the whole method.

The order of assignments is Mode, then Median, then Mean, then StdDev, then `Ready = true`. It is untouched, and the StdDev formula still reads `Mean` after it has been set. That matters because the dialog spins on `Ready` and then reads all six statistics plus MinSample and MaxSample. None of those field names or types change.

Take {2, 5, 5, 1} as a worked case. Today Min moves from 2 to 1 at index 3, and Max from 2 to 5 at index 1. The counter ends as {2:0, 5:1, 1:0}, so 5 beats the seed's 0 and Mode is 5. The sorted list is {1, 2, 5, 5}, so Median is (5 + 2) / 2 = 3.5. Mean is 13 / 4 = 3.25. The squared deviations sum to 1.5625 + 3.0625 + 3.0625 + 5.0625 = 12.75, which over 4 gives 3.1875, so StdDev is about 1.785. After the change the counter holds {2:1, 5:2, 1:1}. Only 5 exceeds the seed's 1, so Mode is still 5, and every other figure is computed by the same expressions on the same values.

For {1, 3} the current counts are both 0, nothing beats 0, and Mode is 0. With real counts both are 1, nothing beats the new seed of 1, and Mode is still 0. Median is (3 + 1) / 2 = 2, and StdDev is 1 as the comment already says.

Tests should pin down that equivalence. An input with no repeated value must still report Mode 0. An input with a two-way tie must report whichever value the dictionary enumerates first. Repeated minimum and maximum values must still report the first index. Even and odd lengths need checking for the median, as does the {1, 3} deviation of 1. A NaN-containing input would also be a useful regression case, since the counting now goes through a different dictionary method.

@@ -52,30 +52,33 @@
 
             for (int i = 0; i < _input.Length; i++)
             {
+                float value = _input[i];
+
                 // Strict comparisons keep the first index of a repeated extreme in MinSample and
                 // MaxSample.
-                if (_input[i] < Min)
+                if (value < Min)
                 {
-                    Min = _input[i];
+                    Min = value;
                     MinSample = i;
                 }
-                if (_input[i] > Max)
+                if (value > Max)
                 {
-                    Max = _input[i];
+                    Max = value;
                     MaxSample = i;
                 }
-                sum += _input[i];
+                sum += value;
 
-                // A value's first sighting stores 0, so each count is its occurrences minus one;
-                // the mode search only compares counts, so their ranking is unchanged.
-                if (counter.ContainsKey(_input[i]))
-                    counter[_input[i]]++;
-                else
-                    counter.Add(_input[i], 0);
+                // Each count is the number of occurrences of its value; TryGetValue leaves seen
+                // at 0 for a value met for the first time.
+                int seen;
+                counter.TryGetValue(value, out seen);
+                counter[value] = seen + 1;
             }
 
             //Mode
-            var mode = new KeyValuePair<float, int>(0, 0);
+            // The starting count of one means a value has to occur at least twice to become the
+            // mode; when no value repeats, Mode stays 0.
+            var mode = new KeyValuePair<float, int>(0, 1);
             foreach (var kvp in counter)
             {
                 // Strict greater-than keeps the earlier enumerated key when two values tie.
@@ -87,22 +90,22 @@
             //Median
             var list = _input.ToList();
             list.Sort();
+            int half = list.Count / 2;
 
             // Odd length 5 takes sorted index 2; even length 4 averages sorted indices 2 and 1.
-            if (_input.Length % 2 == 1)
-                Median = list[_input.Length / 2];
+            if (list.Count % 2 == 1)
+                Median = list[half];
             else
-                Median = (list[(_input.Length / 2)] + list[(_input.Length / 2) - 1]) / 2f;
+                Median = (list[half] + list[half - 1]) / 2f;
 
             //Average
             Mean = (float)(sum / _input.Length);
 
             //Std. Dev.
-            sum = _input.Sum(t => Math.Pow(t - Mean, 2));
             // Dividing by the element count gives the population deviation, e.g. {1, 3}: mean 2,
             // squared deviations 1 + 1 = 2, divided by 2 gives 1, so StdDev is 1.
-            sum /= _input.Length;
-            StdDev = (float)Math.Sqrt(sum);
+            double variance = _input.Sum(t => Math.Pow(t - Mean, 2)) / _input.Length;
+            StdDev = (float)Math.Sqrt(variance);
 
             Ready = true;
         }
